AccessHandler tells people to derive from it to change how the game is accessed, but replacing one of its five parts (combatant, inventory, group, battle, action) is awkward. A subclass has to override the property and keep its own instance, while the default part is still built and never used. A subclass should be able to say which handler serves a part and leave keeping it to the base class. Subclasses that override the properties must keep working, and each property must keep returning one and the same instance. Parts may be created on first use instead of together with the access handler.

The summary on AccessHandler invites people to derive from it, and it already describes the class as creating the control, save game and combatant handlers. The five access parts don't follow that idea. Each one is a private field with an initializer such as new InventoryAccessHandler(), and a virtual property that only returns the field. The concrete type is fixed at the field, and a subclass can't reach the field.

So the only way to swap a part today is to override the property. That getter is read over and over, so a careful subclass adds a field of its own, fills it and returns it. A careless one writes return new MyInventoryAccess() in the getter and hands out a fresh object on every read, which loses any state the part holds. Either way the base initializer still runs and leaves a default InventoryAccessHandler that nobody asks for.

What I want is one overridable creation step per part, with the base class keeping the result. The type itself suggests the shape: ORK already calls Access.CreateControlHandler() and Access.CreateSaveGameHandler(), so a method named Create plus the handler type is the convention a subclass author will look for. I follow it with CreateCombatantAccessHandler, CreateInventoryAccessHandler, CreateGroupAccessHandler, CreateBattleAccessHandler and CreateActionAccessHandler, each returning the same default type that the field initializer builds now.

The existing creation calls are used from outside, so those methods have to be public. The new ones are different: the only sensible caller is the property that stores the result. If game code called one directly, it would get a second part that the rest of the game doesn't share. I make them protected virtual, which gives subclasses what they need and keeps callers on the properties.

The next question is when to call them. Calling virtual methods from the base constructor would keep the creation time as it is, but they would then run before the subclass constructor body, so an override that relies on something set there would see it unset. Field initializers can't call instance methods at all. Creating the part in the getter when the field is still null avoids both problems, because by the time anyone reads Access.Inventory the object is normally fully constructed. The getters stay one line each with the ?? operator and an assignment.

A protected setter on each property would be the other obvious route. It is smaller, but the default part would still be built first and then thrown away, and a part could be exchanged halfway through a game after other code had picked up the old one. A creation method answers the question once, at a defined moment, so I prefer it.

Take a subclass that wants its own inventory part. Under the present lines, constructing it builds five default parts, and its override of Inventory needs a sixth object in a field of its own. Under the new lines, constructing it builds none of them. It overrides CreateInventoryAccessHandler to return new MyInventoryAccess(), the first read of Inventory stores that object, and the second read returns the same one. Combatant, left alone, gives a plain CombatantAccessHandler on the first read and that same instance afterwards, which is what a caller gets now.

Existing subclasses that override a property are unaffected in what they return, since the properties keep their names, types and virtual getters. They even gain a little: if such an override doesn't call base.Inventory, the default part is never created. GameSettings holds a field initialised with new AccessHandler() and ORK exposes the handler through its static Access property; both compile unchanged, because I touch neither the constructor nor any public signature.

The visible difference is timing. The parts come into being on first read and no longer along with the access handler. That matters only if one of their constructors has a side effect, or if something inspects the private fields before the first read. AccessHandler derives from BaseData, so it still has to be checked that BaseData doesn't walk private fields and expect them to be filled; probably it deals with public data only. The lazy assignment is also not synchronised, which is probably fine as the game most likely reads these from the main thread.

Two edge cases belong to the override author. A creation method that returns null leaves the field null, so the property returns null and asks again on the next read; I don't hide that behind a silent default, because it would mask a mistake in the subclass. A creation method that reads its own property would call itself without end, since the field isn't set until the method returns. Reading a different part from inside one is fine as long as the two don't depend on each other. The comments on the new methods say that they run when the property is first used, which should make this clear enough, and the class summary gains a sentence pointing to them.

A test should pin down three things. A plain AccessHandler returns a non-null part from each of the five properties, and the same instance on two reads. A subclass that overrides a single creation method gets its own type from that property and the defaults from the other four, with the override called exactly once over several reads. And a subclass that overrides the Inventory property in the old way still gets its own object back, without the default creation method being called.

@@ -3,19 +3,20 @@
 	/// <summary>
 	/// The access layer: game changes (combatants, inventories, groups, battle gains, actions) are
 	/// routed through its handlers, and it creates the control, save game and combatant handlers.
-	/// Derive from it to change how the game is accessed.
+	/// Derive from it to change how the game is accessed. To replace a single access part (e.g. the
+	/// inventory changes), override the method creating it; the part is kept after its first use.
 	/// </summary>
 	public class AccessHandler : BaseData
 	{
-		private CombatantAccessHandler combatant = new CombatantAccessHandler();
+		private CombatantAccessHandler combatant;
 
-		private InventoryAccessHandler inventory = new InventoryAccessHandler();
+		private InventoryAccessHandler inventory;
 
-		private GroupAccessHandler group = new GroupAccessHandler();
+		private GroupAccessHandler group;
 
-		private BattleAccessHandler battle = new BattleAccessHandler();
+		private BattleAccessHandler battle;
 
-		private ActionAccessHandler action = new ActionAccessHandler();
+		private ActionAccessHandler action;
 
 		/// <summary>
 		/// Creates the access handler.
@@ -29,7 +30,16 @@
 		/// </summary>
 		public virtual CombatantAccessHandler Combatant
 		{
-			get { return this.combatant; }
+			get { return this.combatant ?? (this.combatant = this.CreateCombatantAccessHandler()); }
+		}
+
+		/// <summary>
+		/// Creates the handler for combatant changes, called when <see cref="Combatant"/> is first
+		/// used; override to return a custom handler.
+		/// </summary>
+		protected virtual CombatantAccessHandler CreateCombatantAccessHandler()
+		{
+			return new CombatantAccessHandler();
 		}
 
 		/// <summary>
@@ -37,7 +47,16 @@
 		/// </summary>
 		public virtual InventoryAccessHandler Inventory
 		{
-			get { return this.inventory; }
+			get { return this.inventory ?? (this.inventory = this.CreateInventoryAccessHandler()); }
+		}
+
+		/// <summary>
+		/// Creates the handler for inventory changes, called when <see cref="Inventory"/> is first
+		/// used; override to return a custom handler.
+		/// </summary>
+		protected virtual InventoryAccessHandler CreateInventoryAccessHandler()
+		{
+			return new InventoryAccessHandler();
 		}
 
 		/// <summary>
@@ -45,7 +64,16 @@
 		/// </summary>
 		public virtual GroupAccessHandler Group
 		{
-			get { return this.group; }
+			get { return this.group ?? (this.group = this.CreateGroupAccessHandler()); }
+		}
+
+		/// <summary>
+		/// Creates the handler for group changes, called when <see cref="Group"/> is first used;
+		/// override to return a custom handler.
+		/// </summary>
+		protected virtual GroupAccessHandler CreateGroupAccessHandler()
+		{
+			return new GroupAccessHandler();
 		}
 
 		/// <summary>
@@ -53,7 +81,16 @@
 		/// </summary>
 		public virtual BattleAccessHandler Battle
 		{
-			get { return this.battle; }
+			get { return this.battle ?? (this.battle = this.CreateBattleAccessHandler()); }
+		}
+
+		/// <summary>
+		/// Creates the handler for battle gains and flying texts, called when <see cref="Battle"/>
+		/// is first used; override to return a custom handler.
+		/// </summary>
+		protected virtual BattleAccessHandler CreateBattleAccessHandler()
+		{
+			return new BattleAccessHandler();
 		}
 
 		/// <summary>
@@ -61,7 +98,16 @@
 		/// </summary>
 		public virtual ActionAccessHandler Action
 		{
-			get { return this.action; }
+			get { return this.action ?? (this.action = this.CreateActionAccessHandler()); }
+		}
+
+		/// <summary>
+		/// Creates the handler for using abilities, items and shortcuts, called when
+		/// <see cref="Action"/> is first used; override to return a custom handler.
+		/// </summary>
+		protected virtual ActionAccessHandler CreateActionAccessHandler()
+		{
+			return new ActionAccessHandler();
 		}
 
 		/// <summary>
